The auto-close flag and the auto-close time on the window display settings have to be read and combined by each caller. A caller that reads only the seconds can time a window that should stay open. Offer one answer: how long until the window closes by itself, or that it does not. Existing members must keep working as they do.

WindowDisplaySettings wraps a show mode, an auto-close flag and an auto-close time in seconds. The class adds constructors, a typed pointer and value equality on top, but nothing that says what the flag and the time mean together. The time only has meaning while the flag is on, and its unit lives only in the name AutoCloseTimeInSec and the comment at the top. With AutoClose false and a time of 10, someone who reads just the seconds gets 10 and may start a timer for a window that should stay open. The message box view model already reads AutoClose straight from these settings, so callers do deal with the raw members.

I want a single method, GetAutoCloseDelay, that returns a nullable TimeSpan. Null fits "does not close by itself" better than a zero or negative delay, since zero could be a real setting, and TimeSpan carries the unit, so nobody has to guess between seconds and milliseconds. Making AutoCloseTimeInSec itself return zero while the flag is off would be worse: it would change what present readers get and hide the stored number. A method also sits well next to NativeWindowDisplaySettingsPointer, and it makes clear that the value is worked out and not another native field.

With AutoClose false and 10 seconds the new method gives null; with AutoClose true and 10 it gives a TimeSpan of ten seconds. With AutoClose true and 0 it gives TimeSpan.Zero, and I leave the meaning of that to the caller instead of folding it into null. The members are probably read through the native address, so I keep the wrapper alive until both reads are done.

The comment at the top lists what the class provides, so it has to mention the delay too. A test should pin the three cases above, above all that zero with the flag on differs from null, and that AutoCloseTimeInSec still reads 10 while the flag is off.

@@ -1,8 +1,8 @@
 /*
  * Wraps native window display settings made up of a show mode, an auto-close flag and an
  * auto-close time in seconds, defined elsewhere in the partial class. It provides constructors, a
- * typed pointer and value equality over those three members. MessageBoxSettings calls that
- * equality for its nested settings.
+ * typed pointer, the auto-close delay that the flag and the time give together, and value equality
+ * over those three members. MessageBoxSettings calls that equality for its nested settings.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -42,6 +42,21 @@
             return (product_platform.ipm.WindowDisplaySettings*)GetNativeValue();
         }
         /// <summary>
+        /// Returns the delay after which the window closes by itself, or null when AutoClose is
+        /// off. A time of zero seconds gives a zero delay, not null.
+        /// </summary>
+        public TimeSpan? GetAutoCloseDelay()
+        {
+            TimeSpan? result = null;
+            // The stored time has no meaning while the flag is off, so it is not read then.
+            if (AutoClose)
+            {
+                result = TimeSpan.FromSeconds(AutoCloseTimeInSec);
+            }
+            GC.KeepAlive(this);
+            return result;
+        }
+        /// <summary>
         /// Rejects null and non-matching types. Otherwise equality depends only on the three
         /// members.
         /// </summary>
